The menu's music starts and stops abruptly. Enabling the menu starts the clip at full volume straight away, and a stop request, such as the one sent when other music takes over, cuts it off mid-note. The menu highlight already fades in and out smoothly, so the hard audio cut feels out of place.

I would like an optional, inspector-settable fade time for the menu music. Starting should ramp up from silence to the source's own volume, and stopping should ramp down before the clip stops. The default must keep today's instant behaviour, so existing scenes sound the same. A fade should still finish while the game is paused.

Right now `StartMusic` and `StopMusic` each do one thing once they have checked `this.audio`: they call `Play()` or `Stop()` on the source. `OnEnable` calls `StartMusic`, so the clip begins at whatever volume the AudioSource has as soon as the menu turns on. The other music code probably calls `StopMusic` on the instance when it takes over, and that cuts the menu track off on the spot. The highlight in the same class already fades through `fadeSpeed`, so the gap is only in the audio half of the component's job.

I will add a public `musicFadeTime` that defaults to 0. When it is 0, every path still ends in a plain `Play()` or `Stop()`. The menu scene sets only `background`, `fadeSpeed` and `moveSpeed` when it builds the component, so it keeps today's behaviour unless someone opts in. When it is above 0, starting sets the volume to 0, plays, and ramps up. Stopping ramps from the current volume down to 0, then stops and puts the volume back.

The code hints at another approach: drive the volume through iTween, the way the highlight is faded. I'd rather not. The tween would have to live on the game object that holds the AudioSource rather than on `background`. The stop-at-the-end step would need a completion callback. And a menu is exactly where `timeScale` may be 0, so time-scaled tweens could stall. A small coroutine, `FadeMusic(from, to, stopAtEnd)`, measures elapsed time with `Time.realtimeSinceStartup`. It lerps `audio.volume` each frame and runs the final volume and stop step itself. That keeps the whole thing in a few readable lines.

The tricky part is the volume to fade back up to. I can't capture it once in `Awake`. The menu scene assigns fields after creating the component, so the AudioSource's volume may be set later than that. It also gets overwritten during a fade. So each start or stop records `audio.volume` into `_musicVolume`, but only when no fade is running, which a `_musicFading` flag tracks. If a fade is in progress, the stored value is still the true one and the live volume is some midpoint. After a fade-out finishes, the coroutine stops the clip and restores `_musicVolume`. That way the next capture reads the real level and not 0.

Overlapping calls must not fight. A stop during a fade-in, or a start during a fade-out, would otherwise leave two coroutines writing to the same source. Each call to `StartMusic` or `StopMusic` bumps `_musicFadeId`. A running fade compares its own id after every yield and quits if it has been superseded. The first volume write happens before the first yield, inside the same `StartCoroutine` call that the new request makes, so the old coroutine never writes again after a newer call. When a call takes the instant path instead, a helper `RestoreMusicVolume` puts back the stored volume and clears the flag. Otherwise an abandoned fade would leave the source stuck at a partial level.

`StartCoroutine` fails on an inactive game object. `StopMusic` can probably be called on the instance while the menu is hidden, because the Unity null check on the instance does not look at activity. So the fade path also requires `gameObject.activeInHierarchy`, and otherwise falls back to the instant stop. Stopping also requires `audio.isPlaying`, since there is nothing to fade if the clip is silent. `OnEnable` runs with the object active, so the fade-in always takes the coroutine path when a fade time is set.

Disabling cuts a fade short in two ways. Deactivating the object kills its coroutines. Disabling only the component leaves the coroutine running, which would then finish a fade the menu no longer wants. A new `OnDisable` bumps the id so any survivor quits. If the interrupted fade was a fade-out, which `_musicFadeStops` records, it stops the clip, because a stop had been requested. It then restores the volume through the helper, and that helper checks `_musicFading` first.

Here are two cases with a source at volume 0.8. If `musicFadeTime` is 0, `StopMusic` calls `Stop()` at once, exactly as it does now, and the helper does nothing because no fade ran. If `musicFadeTime` is 0.5, `StopMusic` stores 0.8 and starts the fade from 0.8 to 0. About 0.25 seconds of real time later the volume is 0.4. At 0.5 seconds it is 0, the clip stops, and the volume goes back to 0.8. Suppose a `StartMusic` arrives at the 0.25-second mark instead. It keeps the stored 0.8 rather than the live 0.4, sets the volume to 0, restarts the clip, and fades up to 0.8. The old fade-out sees the changed id on its next frame and exits without touching anything.

Inside the fade I copy `musicFadeTime` into a local, so a change in the inspector mid-fade cannot make the divisor 0. The loop only runs while the elapsed time is below that local, which the caller has already checked is above 0. Tests should pin down several things. A zero fade time gives the same immediate `Play` and `Stop` as before. A fade-out leaves the source stopped with its original volume. Back-to-back stop and start keep the original target rather than a midpoint. Disabling mid-fade leaves no partial volume behind. The class summary also needs to change, since it says the audio simply plays whenever the component is enabled.

@@ -2,7 +2,8 @@
 /// Drives a highlight background behind menu buttons and plays menu audio whenever enabled. The
 /// background starts fully transparent, fades in on the first move, then slides under each button
 /// passed to MenuBackgroundMove until MenuBackgroundHide fades it out. Awake stores the component
-/// in the static instance.
+/// in the static instance. When musicFadeTime is above zero the menu audio fades in when it
+/// starts and fades out before it stops, using unscaled time; at zero it starts and stops at once.
 /// </summary>
 [System.Serializable]
 public class MenuBackground : UnityEngine.MonoBehaviour
@@ -11,8 +12,13 @@
 	public UnityEngine.GameObject background;
 	public  float fadeSpeed;
 	public  float moveSpeed;
+	public  float musicFadeTime;
 	private  bool _isEnabled;
 	private  float _startY;
+	private  float _musicVolume;
+	private  bool _musicFading;
+	private  bool _musicFadeStops;
+	private  int _musicFadeId;
 	public MenuBackground ()
 	{
 	}
@@ -32,6 +38,28 @@
 	{
 		this.StartMusic();
 	}
+	public virtual void OnDisable ()
+	{
+		// A fade cut short by disabling is abandoned: a pending stop is carried out and the
+		// volume it started from is put back for the next StartMusic.
+		this._musicFadeId++;
+		if (this._musicFading && this._musicFadeStops && this.audio)
+		{
+			this.audio.Stop();
+		}
+		this.RestoreMusicVolume();
+	}
+	private void RestoreMusicVolume ()
+	{
+		if (this._musicFading)
+		{
+			if (this.audio)
+			{
+				this.audio.volume = this._musicVolume;
+			}
+			this._musicFading = false;
+		}
+	}
 	public virtual void StopMusic ()
 	{
 		if (!this.audio)
@@ -39,7 +67,21 @@
 		}
 		else
 		{
-			this.audio.Stop();
+			// Bumping the id tells any running fade to give up before it touches the volume again.
+			this._musicFadeId++;
+			if (this.musicFadeTime > 0 && this.audio.isPlaying && this.gameObject.activeInHierarchy)
+			{
+				if (!this._musicFading)
+				{
+					this._musicVolume = this.audio.volume;
+				}
+				this.StartCoroutine(this.FadeMusic(this.audio.volume, 0f, true));
+			}
+			else
+			{
+				this.audio.Stop();
+				this.RestoreMusicVolume();
+			}
 		}
 	}
 	public virtual void StartMusic ()
@@ -49,8 +91,50 @@
 		}
 		else
 		{
-			this.audio.Play();
+			this._musicFadeId++;
+			if (this.musicFadeTime > 0 && this.gameObject.activeInHierarchy)
+			{
+				if (!this._musicFading)
+				{
+					this._musicVolume = this.audio.volume;
+				}
+				this.audio.volume = 0;
+				this.audio.Play();
+				this.StartCoroutine(this.FadeMusic(0f, this._musicVolume, false));
+			}
+			else
+			{
+				this.RestoreMusicVolume();
+				this.audio.Play();
+			}
 		}
+	}
+	public virtual System.Collections.IEnumerator FadeMusic (float from, float to, bool stopAtEnd)
+	{
+		int fadeId = this._musicFadeId;
+		float duration = this.musicFadeTime;
+		// Unscaled time keeps the fade running while the game is paused with a zero timeScale.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+		float elapsed = 0;
+		this._musicFading = true;
+		this._musicFadeStops = stopAtEnd;
+		while (elapsed < duration)
+		{
+			this.audio.volume = UnityEngine.Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+			if (fadeId != this._musicFadeId)
+			{
+				yield break;
+			}
+			elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+		}
+		this.audio.volume = to;
+		if (stopAtEnd)
+		{
+			this.audio.Stop();
+			this.audio.volume = this._musicVolume;
+		}
+		this._musicFading = false;
 	}
 	public virtual System.Collections.IEnumerator MenuBackgroundMove (
 MenuButton menuButton)
